The velocity form handles a velocity outside the spinner's range badly. A calculated result out of range is dropped in silence and the old value is stored again. An out-of-range value from the profile dialog, or one changed elsewhere, throws, and a stored one makes the whole load fail.

The user should instead see, beside the velocity box, which figure was refused and what range is allowed, while the other settings still load. Results exactly on either limit should be accepted. A refused or cancelled calculation should not make the form write the stored velocity.

The velocity spinner accepts 1200 to 1800, and velocities reach it from several directions: the stored configuration at load, the change event, the default button, the temperature calculation and the profile dialog. Each of these places deals with a value the spinner cannot hold in its own way, and none of them tells the user anything useful. I want a single rule for all of them, because the question is the same every time: can this figure be shown, and if not, how does the user find out?

The temperature path is the quietest failure. calculateButton_Click casts the result to decimal, compares it strictly against Minimum and Maximum, and skips the assignment when the comparison fails. Control then falls through to the last statement, which stores whatever the spinner already shows. Somebody who enters an unsuitable coefficient presses the button, sees no change, and cannot tell whether the result happened to match or was thrown away.

The strict comparison also refuses results the spinner could hold. NumericUpDown allows its own limits, so 1200 and 1800 are legal values, yet the present check drops both. The cast before the check is a further trap: converting NaN, an infinity or a huge double to decimal throws OverflowException, and the method has no handler for it.

The other paths fail loudly instead. OnVelocityChanged assigns the configured velocity without looking at it, so a figure of 1850 set elsewhere makes the spinner throw inside the event handler, and the exception travels back to whichever code changed the velocity. The two places that open VelocityCount do the same after an OK. In LoadSettings the exception is turned into a false return and the load message, so one bad number also prevents the source, port and mode selections that come after it from being loaded.

I put the decision into one method, TryShowVelocity, which takes a double. It compares against the spinner's own limits inclusively, and only converts to decimal once the value is known to fit. Because the condition is written as a positive test, NaN fails both comparisons and lands in the refusal branch along with the infinities, so the overflow disappears without a separate check. Reading the limits from velocityUpDown rather than repeating 1200 and 1800 keeps the rule tied to the control it protects.

Clamping would be the obvious shortcut, and I reject it. Turning 1856.3 into 1800 would put a sound velocity on screen that nobody measured or computed, and depth results probably depend directly on it. A message box is the other candidate, since the form presumably uses one for load problems, but OnVelocityChanged can be triggered by code outside this form, and a modal box popping up in the middle of that would be worse than the silence.

An ErrorProvider suits this better: it draws a small marker next to the spinner with a tooltip, and it does not interrupt anything. For the text I use figures only, the refused velocity followed by the allowed range. The form takes its captions from resources, so an inline sentence in one language would be out of place, while numbers need no translation. I turn blinking off because the marker describes a state that can last, and I put the provider into the components container so that it has an owner that can dispose of it.

Take a calculation that returns 1856.3 while the spinner shows 1480. Under the present lines the check fails, the spinner stays at 1480, and 1480 is written to SounderConfig again with no sign that anything was refused. Under the new lines the spinner still shows 1480, nothing is written, and the marker reads 1856.30 (1200.0 - 1800.0), at least where the culture uses a decimal point. A result of exactly 1800 goes the other way: today it is dropped, afterwards it is shown and stored.

Not writing after a refusal is more than tidiness. Storing the velocity probably raises VelocityChanged, which would come straight back through OnVelocityChanged with a valid figure and clear the marker just set. So the write in the temperature path happens only when TryShowVelocity returns true. For the profile dialog no write is needed here, since the velocity is read back from SounderConfig after the OK, and a cancelled dialog now leaves the configuration alone instead of storing the spinner's figure over it.

That matters because the spinner and the configuration can now legitimately disagree. If the stored velocity is 1850 at load, the spinner keeps its starting 1480, the configuration keeps 1850, and the marker shows the difference. I leave the stored number untouched on purpose: opening a settings form should not silently alter it. The same holds for an out-of-range figure the profile dialog has already stored, which stays there today as well when the spinner throws. It is then up to the user to pick a proper value.

The marker has to go away at the right moments. An accepted velocity clears it inside TryShowVelocity, which is necessary even when the spinner already holds that number, because ValueChanged does not fire for an unchanged value. A figure typed by the user does not pass through that method, so velocityUpDown_ValueChanged clears the marker too. The default button calls TryShowVelocity with 1480.0 and keeps its explicit store, which also covers a spinner that already shows 1480 over a refused stored velocity.

Re-entry looks safe to me. Setting the spinner can raise ValueChanged, which in Fix mode stores the same velocity, which probably raises the change event, which calls TryShowVelocity once more with an equal figure. At that point the spinner does not change, so the chain ends there, much as it does today. The provider is created at the very start of InitializeComponent, before any control exists, so no handler can run into a null field.

Nothing changes for the code that opens the form. DFParamSetForm creates a VelocitySetForm with the parameterless constructor and compares the active form's type with it, and both keep working because everything I add is private. What still has to be checked on screen is the marker's position: it appears to the right of the spinner by default, and a unit label may sit close enough there to be partly covered.

A test should pin the edges of TryShowVelocity: 1200 and 1800 accepted, 1199.9 and 1800.1 refused, NaN and infinity refused without an exception, and the marker text empty after any accepted value. At form level I would load with a stored 1850 and confirm that the port and baud selections are filled in and the stored velocity is still 1850. A refused temperature calculation should leave SounderConfig unwritten, and a change event carrying 1850 should return normally to its caller.

@@ -4,8 +4,9 @@
  * SVP device type, port and baud rate. The constructor builds and themes the controls. Load copies
  * the configuration into them and subscribes to VelocityChanged. From then on, each control's
  * handler writes its value straight back to SounderConfig. The velocity spinner is the point where
- * the entered, computed, default and externally changed velocities meet. Dispose removes the
- * subscription that Load added.
+ * the entered, computed, default and externally changed velocities meet. A velocity outside the
+ * spinner's range is neither shown nor clamped; a marker beside the spinner gives the refused
+ * figure and the allowed range instead. Dispose removes the subscription that Load added.
  */
 namespace SounderParams
 {
@@ -54,6 +55,11 @@
         /// the value is stored.
         /// </summary>
         private NumericUpDown velocityUpDown;
+        /// <summary>
+        /// Marks the velocity spinner while the last velocity offered to it was refused. Its text
+        /// holds figures only, so it needs no translation.
+        /// </summary>
+        private ErrorProvider velocityErrorProvider;
         private ComboBox velocitySourceComboBox;
         private Label velocityLabel7;
         private Label velocityLabel4;
@@ -114,9 +120,9 @@
             {
                 // Each successful load creates a new calculator, replacing any earlier one.
                 this.velocityCalculator = new SounderVelocity();
-                // NumericUpDown throws outside 1200–1800. The catch then turns that into a false
-                // return and the load message.
-                this.velocityUpDown.Value = (decimal) SounderConfig.SounderSet.SounderVelocity;
+                // A stored velocity outside 1200–1800 is reported by the marker and stays stored
+                // as it is. The remaining settings still load.
+                this.TryShowVelocity(SounderConfig.SounderSet.SounderVelocity);
                 // A stored source index beyond the combo's items falls back to item 0. Setting
                 // SelectedIndex raises SelectedIndexChanged, which writes VelocityFrom back and
                 // shows or hides the calculate group.
@@ -151,14 +157,39 @@
 
         /// <summary>
         /// Keeps the spinner in step with velocity changes made elsewhere while this form is
-        /// subscribed.
+        /// subscribed. A velocity the spinner cannot hold is marked, so the code that changed it
+        /// does not get a range exception from this form.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnVelocityChanged()
         {
             // Setting the value re-raises ValueChanged, which writes the same velocity back only
             // in typed-in mode.
-            this.velocityUpDown.Value = (decimal) SounderConfig.SounderSet.SounderVelocity;
+            this.TryShowVelocity(SounderConfig.SounderSet.SounderVelocity);
+        }
+
+        /// <summary>
+        /// Puts a velocity that was not typed by the user into the spinner. Both limits are
+        /// allowed. Outside them the spinner keeps its value, the marker shows the refused figure
+        /// with the allowed range, and the result is false. The configuration is not written here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryShowVelocity(double velocity)
+        {
+            double minimum = (double) this.velocityUpDown.Minimum;
+            double maximum = (double) this.velocityUpDown.Maximum;
+            // NaN fails both comparisons, so it is refused like any other unusable figure. The cast
+            // to decimal is reached only by values that fit.
+            if ((velocity >= minimum) && (velocity <= maximum))
+            {
+                this.velocityUpDown.Value = (decimal) velocity;
+                // ValueChanged is not raised when the spinner already holds this velocity, so the
+                // marker is cleared here as well.
+                this.velocityErrorProvider.Clear();
+                return true;
+            }
+            this.velocityErrorProvider.SetError(this.velocityUpDown, string.Format("{0:F2} ({1:F1} - {2:F1})", velocity, minimum, maximum));
+            return false;
         }
 
         /// <summary>
@@ -185,9 +216,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void defaultButton_Click(object sender, EventArgs e)
         {
-            // In typed-in mode ValueChanged already stores 1480. The explicit write below covers
-            // the other modes.
-            this.velocityUpDown.Value = new decimal(1480);
+            // In typed-in mode ValueChanged already stores 1480 if the spinner changes. The
+            // explicit write below covers the other modes, and a spinner that already shows 1480
+            // while the configuration holds a refused velocity.
+            this.TryShowVelocity(1480.0);
             SounderConfig.SounderSet.SounderVelocity = 1480.0;
             this.velocitySourceComboBox.SelectedIndex = 0;
         }
@@ -197,32 +229,45 @@
         {
             if (this.calculateModeComboBox.SelectedIndex == 0)
             {
-                // The temperature input is limited to −70 to 45 in 0.1 steps. The second input is
-                // limited to 0–1000 in 0.01 steps.
-                double temperature = (double) this.temperatureUpDown.Value;
-                double coefficient = (double) this.coefficientUpDown.Value;
-                // The double result is cast to decimal, and the cast throws OverflowException for
-                // NaN, infinity or out-of-range values. Nothing in this method catches it.
-                decimal velocity = (decimal) this.velocityCalculator.ComulateSounderV(temperature, coefficient);
-                // The bounds are strict, so a result exactly at 1200 or 1800 is dropped too.
-                // Setting Value outside the range would throw. A rejected result leaves the
-                // previous value, which line 156 then stores.
-                if ((velocity > this.velocityUpDown.Minimum) && (velocity < this.velocityUpDown.Maximum))
-                {
-                    this.velocityUpDown.Value = velocity;
-                }
+                this.CalculateFromTemperature();
             }
             else if (this.calculateModeComboBox.SelectedIndex == 1)
             {
-                // The velocity the dialog produces is read back from SounderConfig, so the spinner
-                // changes only when the dialog closes with OK.
-                if (new VelocityCount().ShowDialog() == DialogResult.OK)
-                {
-                    this.velocityUpDown.Value = (decimal) SounderConfig.SounderSet.SounderVelocity;
-                }
-            }
-            // This is needed because ValueChanged stores nothing outside typed-in mode.
-            SounderConfig.SounderSet.SounderVelocity = (double) this.velocityUpDown.Value;
+                this.CalculateFromProfile();
+            }
+        }
+
+        /// <summary>
+        /// Computes the velocity from the temperature and coefficient inputs and stores it only if
+        /// the spinner accepts it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CalculateFromTemperature()
+        {
+            // The temperature input is limited to −70 to 45 in 0.1 steps. The second input is
+            // limited to 0–1000 in 0.01 steps.
+            double temperature = (double) this.temperatureUpDown.Value;
+            double coefficient = (double) this.coefficientUpDown.Value;
+            if (this.TryShowVelocity(this.velocityCalculator.ComulateSounderV(temperature, coefficient)))
+            {
+                // This is needed because ValueChanged stores nothing outside typed-in mode. After a
+                // refusal nothing is stored, since a write could come back through VelocityChanged
+                // and clear the marker.
+                SounderConfig.SounderSet.SounderVelocity = (double) this.velocityUpDown.Value;
+            }
+        }
+
+        /// <summary>
+        /// Opens the profile dialog. The velocity it produces is read back from SounderConfig, so
+        /// nothing needs storing here, and a cancelled dialog changes nothing in this form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CalculateFromProfile()
+        {
+            if (new VelocityCount().ShowDialog() == DialogResult.OK)
+            {
+                this.TryShowVelocity(SounderConfig.SounderSet.SounderVelocity);
+            }
         }
 
         /// <summary>
@@ -294,16 +339,15 @@
                 this.coefficientUpDown.Enabled = false;
                 // Choosing this mode opens the profile dialog at once. The calculate button opens
                 // it again.
-                if (new VelocityCount().ShowDialog() == DialogResult.OK)
-                {
-                    this.velocityUpDown.Value = (decimal) SounderConfig.SounderSet.SounderVelocity;
-                }
+                this.CalculateFromProfile();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void velocityUpDown_ValueChanged(object sender, EventArgs e)
         {
+            // A new figure in the spinner, typed or set by code, replaces the refused one.
+            this.velocityErrorProvider.Clear();
             // Outside typed-in mode the velocity is stored only by the calculate and default
             // buttons.
             if (SounderConfig.SounderSet.VelocityFrom == SounderParam.VelocityChoose.Fix)
@@ -345,6 +389,10 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(VelocitySetForm));
+            this.components = new System.ComponentModel.Container();
+            this.velocityErrorProvider = new ErrorProvider(this.components);
+            this.velocityErrorProvider.ContainerControl = this;
+            this.velocityErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.mainPanel = new Panel();
             this.calculateGroupBox = new GroupBox();
             this.calculateModeComboBox = new ComboBox();
